When the player touches the edge of the exit portal, the swap-out effect appears at once at the portal's centre, so the character visibly jumps. Level designers should be able to set, per portal, how long the effect takes to glide in from where the player entered. Existing portals must look the same.

At present the trigger hides the player, copies the portal's `localPosition` onto it and starts the coroutine, which places `swapAnimator` at the player's position. By then that position is already the portal's, so the spot where the player actually walked in is lost. If the player enters at x = 4 and the portal sits at x = 5 under the same parent, the clip starts at 5 and stays there, one unit from where the character vanished.

I keep the snap of the hidden player as it is and only remember its world position before that happens, handing it to `SketchoutAndShowWinScreen` as an extra argument. Moving the player object itself would be the other route, but it is inactive by then and the effect is what people see. A public `pullInTime` on the component fits, since the distance and the look differ per portal. Its default of 0 keeps today's placement. With 0.5 in the example, the effect starts at x = 4, is at 4.5 after a quarter of a second and at 5 after half a second, where `Vector3.Lerp` holds it because it clamps.

The depth needs care. Today the effect is drawn at the z the player takes over from the portal, and gliding from the player's own z could put it behind the portal's sprite for part of the way. I therefore give the start point the end point's z, so only x and y travel. The glide also never prolongs the exit: the loop still ends with the clip, so a `pullInTime` longer than the clip means the effect is hidden before it reaches the centre. The field's comment says so.

`CreateRoomPortal` inherits the field but has its own `OnTriggerEnter2D`, so its exit probably ignores the value; that still has to be checked before anyone sets it there. A test should pin down that 0 puts the effect at the centre from the first frame, that a positive value starts it at the entry x and y, and that it does not overshoot.

@@ -21,6 +21,12 @@
 	/// The character-swap effect, created by Activate as a hidden child of the portal.
 	/// </summary>
 	protected tk2dSpriteAnimator swapAnimator;
+
+	/// <summary>
+	/// Seconds the swap-out effect takes to glide from where the player entered to the portal's
+	/// centre; 0 plays it at the centre. The glide stops when the clip ends, so keep it shorter.
+	/// </summary>
+	public float pullInTime = 0f;
 
 	bool activated;
 	bool ending;
@@ -66,24 +72,34 @@
 			}
 			GameHUD.manager.HideAll();
 			PlayerMove.pauseMovement = true;
+			Vector3 entryPosition = collider2D.gameObject.transform.position;
 			collider2D.gameObject.SetActive(false);
 			collider2D.gameObject.transform.localPosition = transform.localPosition;
-			StartCoroutine(SketchoutAndShowWinScreen(collider2D.gameObject.name, collider2D.gameObject));
+			StartCoroutine(SketchoutAndShowWinScreen(collider2D.gameObject.name, collider2D.gameObject, entryPosition));
 		}
 	}
 
 	/// <summary>
 	/// The clip is named after the player object without "(Clone)", e.g. "Finn_SwapOut".
 	/// </summary>
-	IEnumerator SketchoutAndShowWinScreen(string name, GameObject player)
+	IEnumerator SketchoutAndShowWinScreen(string name, GameObject player, Vector3 entryPosition)
 	{
 		string clip = name.Replace("(Clone)", string.Empty) + "_SwapOut";
-		swapAnimator.gameObject.transform.position = player.transform.position;
+		Vector3 centrePosition = player.transform.position;
+		// Glide at the portal's depth, so the effect is not drawn behind it on the way.
+		entryPosition.z = centrePosition.z;
+		float elapsed = 0f;
+		swapAnimator.gameObject.transform.position = pullInTime > 0f ? entryPosition : centrePosition;
 		swapAnimator.gameObject.SetActive(true);
 		swapAnimator.Play(clip);
 		while (swapAnimator.IsPlaying(clip))
 		{
 			yield return null;
+			if (pullInTime > 0f)
+			{
+				elapsed += Time.deltaTime;
+				swapAnimator.gameObject.transform.position = Vector3.Lerp(entryPosition, centrePosition, elapsed / pullInTime);
+			}
 		}
 		swapAnimator.gameObject.SetActive(false);
 
